Several tests in the project detail tests can pass without ever looking at the real page. The HTML helper returns the body of any response, so a redirect or a server error page satisfies every DoesNotContain check. Posts are sent even when the scraped page had no view state, and then the page handles no event at all, so "no row was written" checks prove nothing. Repeat posts whose replies are thrown away may crash unnoticed. Page reads and read post replies should fail unless they are a proper 200 page. Postbacks should fail unless they carry view state. The backer test should check both the back and manage-back controls for both users.

Html sends a request through Send and hands back whatever body comes with it, whatever the status. Because the shared client does not follow redirects, a 302 comes back as a short body that only says where the page moved. A failing page comes back as an error page. Neither holds the project markup, so any DoesNotContain check on such a body passes. Location already asserts its 302 before reading the target. Html makes no matching promise that it read a real page.

BackerSeesManageBack shows the risk. Its second check is Assert.DoesNotContain("lbtnManageBack", Html(Page + projectID, SignIn(NewUser()))). Say the page redirected every user who had not backed the project, or threw for them. The body would be "Object moved" or an error text. "lbtnManageBack" would not appear, and the test would pass although no page was rendered. With a 200 check in Html, the same case gives Assert.Equal(200, 302) failing, which is what the test should report.

Post has the same gap one step earlier. It builds its form from Html, and the regex picks up the double-underscore hidden fields. Nothing checks that __VIEWSTATE was among them. If the GET came back as a redirect or an error, or rendered without view state, the form would hold only the fields the test names. ASP.NET would then most likely treat the request as a first visit rather than a postback, so no click handler would run. CommentIsNotStoredWhenItsActivityFails is built exactly that way: it posts a comment and then asserts that zero comments exist. A post the page never handled also leaves zero comments, so the test would pass without the activity failure ever being reached.

I want two guarantees. Every page read must be a 200. Every postback must carry the view state it was scraped with. I put the status check in a small Body helper that asserts 200 and returns the content, and Html calls it. Tests that already read a post reply through .Content.ReadAsStringAsync().Result also go through Body. Post keeps using Html for its scraping GET, so it gets the status check for free. After the scraping loop, Post also asserts that the form holds __VIEWSTATE, and the message names the url so the failure points at the page.

I do not put the status check in Send itself. Location needs the raw 302 from Send and from Post, for the sign-in redirects and the back-page redirects. Post's own reply cannot be checked either, for the same reason. So the check goes on reads and on scraping only, and Post returns its response unchanged. Callers that expect a redirect keep getting one.

Some post replies are dropped today, and for some of them the status matters. In RemindMeSubscribesEachEmailOnce the second post of a@example.com and the two signed-in posts are thrown away. Suppose a unique constraint on subscriptions made the repeat insert throw. The page would return 500, yet the rows would still be exactly one per email, and the string_agg check would pass. The test's point is that the page handles a repeat gracefully. Sending those repeats through Body turns an error on a repeat into a failure, so I say that in the test's comment. In CommentIsStoredWithItsActivityAndShownFirst the owner's comment post is also dropped. Wrapping it too means the owner's row is checked alongside a page that actually rendered.

I leave the post in CommentIsNotStoredWhenItsActivityFails unwrapped. The trigger raises on purpose, and the page may well answer that with an error status, so a 200 check there would be a guess. The __VIEWSTATE check in Post already proves the request was a real postback. Together with the zero-count check, that is enough to show the comment was attempted and rolled back. Post replies in ReportGoesToTheEditor stay as they are too. Its count of two messages already shows both reports reached the handler.

BackerSeesManageBack is named for manage-back appearing instead of back, but it only checks manage-back. A page that showed both controls to a backer would pass. I read each page once into a local and add the opposite checks. The backer's page must not contain ibtnBackThisProject. The other signed-in user's page must contain it. The other page's DoesNotContain("lbtnManageBack") then only passes on a page that renders the back button. This matches the unapproved-project test, which already treats ibtnBackThisProject as the back control.

Edge cases: ProjectIDThatIsNotANumberShowsTheAlert now also requires a 200. The alert is probably written into a normal page, so that should hold. If it ever broke, the page would be returning an error instead of its alert, which is worth knowing. UnapprovedProjectIsShownOnlyToItsOwner reads the owner's page through Html, so the owner must now get a real page. That is what its comment claims. Its redirect check for the other user goes through Send and Location, so it is untouched.

Scraping cost does not change. Post still makes one GET and one POST, and the new assertion reads the dictionary it has just filled. The field regex, the radio-button capture and the order of overwrites all stay as they are. A test that relies on overriding a scraped field, such as __EVENTTARGET in ManageBackGoesToTheBackersBack, behaves as before.

The changed tests should pin down the following. Html and Body fail on any status other than 200. Post fails before sending when the scraped page had no __VIEWSTATE. The backer sees manage-back and no back button, and a non-backer sees the back button and no manage-back. Repeat subscriptions come back as a page. No existing assertion is removed or loosened. Each one that reads page content now only runs against a body that is known to be the rendered page.

@@ -86,7 +86,15 @@
 
     private static string Html(string url, string cookie = null)
     {
-        return Send(url, cookie).Content.ReadAsStringAsync().Result;
+        return Body(Send(url, cookie));
+    }
+
+    // Reads the page a response carries. Fails the test unless the response is a 200, so that a
+    // redirect or an error page cannot pass for the page and satisfy a DoesNotContain.
+    private static string Body(HttpResponseMessage response)
+    {
+        Assert.Equal(200, (int)response.StatusCode);
+        return response.Content.ReadAsStringAsync().Result;
     }
 
     // Posts the page back as a browser does: its hidden fields and checked radio buttons, then the given names and values.
@@ -101,6 +109,10 @@
         {
             form[field.Groups[1].Value + field.Groups[3].Value] = field.Groups[2].Value + field.Groups[4].Value;
         }
+
+        // Without __VIEWSTATE the page does not see a postback and handles no event, so a post
+        // built from a page that rendered without it would test nothing.
+        Assert.True(form.ContainsKey("__VIEWSTATE"), "no __VIEWSTATE on " + url);
 
         // Names and values alternate, and they overwrite scraped fields of the same name.
         for (int i = 0; i < fields.Length; i += 2)
@@ -209,9 +221,15 @@
         int backer = NewUser();
         NewBack(projectID, backer, 60);
 
-        // Only a user who has backed the project gets the manage-back link.
-        Assert.Matches("id=\"lbtnManageBack\"(.|\\n)*class=\"wa\"", Html(Page + projectID, SignIn(backer)));
-        Assert.DoesNotContain("lbtnManageBack", Html(Page + projectID, SignIn(NewUser())));
+        string backerHtml = Html(Page + projectID, SignIn(backer));
+        string otherHtml = Html(Page + projectID, SignIn(NewUser()));
+
+        // Only a user who has backed the project gets the manage-back link, and then no back
+        // button; any other user gets the back button and no manage-back link.
+        Assert.Matches("id=\"lbtnManageBack\"(.|\\n)*class=\"wa\"", backerHtml);
+        Assert.DoesNotContain("ibtnBackThisProject", backerHtml);
+        Assert.DoesNotContain("lbtnManageBack", otherHtml);
+        Assert.Contains("ibtnBackThisProject", otherHtml);
     }
 
     [Fact]
@@ -256,11 +274,12 @@
         int projectID = NewProject("审核通过").ProjectID;
         int userId = NewUser();
         // Posts the same email twice, then the signed-in user's own email twice. Exactly one
-        // subscription per email is expected, in that order.
-        string html = Post(Page + projectID, null, "txtEmailSubscribe", "a@example.com", "btnRemindMe", "提醒我").Content.ReadAsStringAsync().Result;
-        Post(Page + projectID, null, "txtEmailSubscribe", "a@example.com", "btnRemindMe", "提醒我");
-        Post(Page + projectID, SignIn(userId), "btnRemindMe", "提醒我");
-        Post(Page + projectID, SignIn(userId), "btnRemindMe", "提醒我");
+        // subscription per email is expected, in that order, and every repeat must still come back
+        // as the page rather than an error.
+        string html = Body(Post(Page + projectID, null, "txtEmailSubscribe", "a@example.com", "btnRemindMe", "提醒我"));
+        Body(Post(Page + projectID, null, "txtEmailSubscribe", "a@example.com", "btnRemindMe", "提醒我"));
+        Body(Post(Page + projectID, SignIn(userId), "btnRemindMe", "提醒我"));
+        Body(Post(Page + projectID, SignIn(userId), "btnRemindMe", "提醒我"));
 
         // After subscribing, the email box is gone and the button's class changes.
         Assert.DoesNotContain("txtEmailSubscribe", html);
@@ -279,8 +298,8 @@
 
         // The backer's comment shows above the older one in the response, with the box emptied and
         // a count of 2 that includes the seeded comment.
-        string html = Post(url, SignIn(backer), "txtComment", "支持", "btnSubmitComment", "发表评论").Content.ReadAsStringAsync().Result;
-        Post(url, SignIn(ownerID), "txtComment", "谢谢", "btnSubmitComment", "发表评论");
+        string html = Body(Post(url, SignIn(backer), "txtComment", "支持", "btnSubmitComment", "发表评论"));
+        Body(Post(url, SignIn(ownerID), "txtComment", "谢谢", "btnSubmitComment", "发表评论"));
 
         Assert.Matches("<li id=\"\\w+\">u\\w+：支持 .*\\s*<li id=\"\\w+\">a：旧 ", html);
         Assert.Matches("id=\"txtComment\">\\s*</textarea>", html);
@@ -309,7 +328,7 @@
     {
         (int projectID, int ownerID) = NewProject("审核通过");
         int userId = NewUser();
-        string html = Post(Page + projectID, SignIn(userId), "txtMessageContent", "你好", "btnSendMessage", "发送").Content.ReadAsStringAsync().Result;
+        string html = Body(Post(Page + projectID, SignIn(userId), "txtMessageContent", "你好", "btnSendMessage", "发送"));
         Assert.Matches("id=\"txtMessageContent\">\\s*</textarea>", html);
         // The message must name the sender by nickname in createdby and carry the 自己发起 category
         // and 未读 status.
